The tray tooltip text is built from a title, a blank line and the queue summary, with no regard for its length. A tray icon accepts at most 63 characters and throws on anything longer, so a wordy summary makes the tooltip update fail just when the queue is busiest. The text should always fit. Texts that fit today must stay exactly as they are. A longer one should first give up its blank line, and only if that is not enough be shortened at the end, visibly marked with an ellipsis and without splitting a word or count where that can be avoided.

BuildToolTrayCounterString appends a title, two line breaks and whatever queueList1.GetQueuedListStatusDescription returns, and hands the result back unmeasured. The caller in the main window part does notifyIcon1.Text = BuildToolTrayCounterString(), and notifyIcon1 is by its name a Windows Forms NotifyIcon. On the .NET Framework that Text property refuses a string of more than 63 characters by throwing. So the method can succeed on its own terms and still return a value that its consumer cannot take.

The try/catch inside the method does not help, because the throw comes from the assignment, after the method has returned. The log entry and the empty string in the catch block only cover a failure while the text is being built. Whether the caller has its own handler still has to be checked, but even with one the tooltip would keep its old text, so the user would read stale queue figures. The right outcome is a text that is always assignable, and the method that composes it is the place to guarantee that.

The room is tighter than it looks. The title is eleven characters and the two Windows line breaks are four more, so the summary has 48 characters before the limit is passed. Take a made-up summary, "12 files queued, 3 files sending, 125 files failed", which is 50 characters. The present lines return 65 characters and the assignment throws. If the blank line collapses to a single break, the same content is exactly 63 characters and nothing has to be lost. That is why I give up the blank line first: it is only spacing, while the summary is the reason the tooltip exists.

When that is not enough, something has to be cut. Extend the example with ", 1480 files done" and the summary is 67 characters, so the present lines return 82 and the new ones still have 80 after collapsing. I reserve three characters for the ellipsis, which puts the furthest cut at position 60, in the middle of "failed". Walking back to the preceding space gives a text that ends in "125 files..." and is 59 characters long in all. Walking back matters more for numbers than for words: a count cut in half would look like a smaller, perfectly believable count.

The walk back needs a floor. The title itself contains a space, so a summary that is one long unbroken run would otherwise send the cut back to the line break after the title, or beyond, and drop the summary entirely. I stop at the first character after the first line break, and if no whitespace turns up before that I fall back to the hard cut at 60. That may split a run, but it shows 47 characters of the summary instead of none. Trailing whitespace is trimmed before the second length check, so a text that is too long only because of a final line break does not get an ellipsis that hides nothing.

A plain Substring to 63 would be the shortest remedy, but it cuts texts that only need the spacing removed, can halve a count and gives no sign that anything is missing. Catching the exception around the assignment would leave the tooltip out of date. Shortening the wording inside GetQueuedListStatusDescription is also possible, but that text is probably used elsewhere, and the limit belongs to the tray rather than to the queue list.

I pass the finished string from the StringBuilder to a small static helper instead of measuring the summary separately, so the way the summary is appended does not change. Any text of 63 characters or fewer comes back from the first check untouched, blank line included. The helper is called inside the existing try, so a mistake in it would be logged like any other failure there. The comment on the blank line has to say that the line is conditional now, and the method's summary should mention the limit.

Tests should pin the boundary: 63 characters come back unchanged, and 64 come back with one line break and no ellipsis. Beyond that, I want a long summary with spaces, one without any, and one that is over only through trailing line breaks, each checked to be no longer than 63.

@@ -19,10 +19,24 @@
     /// </summary>
     public partial class FileTransferWindow : Form
     {
+        #region Tray Tooltip Limits
+
+        /// <summary>
+        /// The longest text, in characters, that the tray icon accepts. It throws on anything longer.
+        /// </summary>
+        private const int TrayTooltipMaxLength = 63;
+
+        /// <summary>
+        /// Ends a tray tooltip that had to be cut.
+        /// </summary>
+        private const String TrayTooltipCutMark = "...";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Builds the tool tray counter string.
+        /// Builds the tool tray counter string, never longer than the tray icon accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private String BuildToolTrayCounterString()
@@ -33,12 +47,13 @@
             {
                 StringBuilder tooltipText = new StringBuilder();
 
-                // The blank line separates the title from the queue summary.
+                // The blank line separates the title from the queue summary. It is given up below
+                // when the text is too long for the tray icon.
                 tooltipText.Append("EFTP Client" + Environment.NewLine + Environment.NewLine);
 
                 tooltipText.Append(queueList1.GetQueuedListStatusDescription());
 
-                return tooltipText.ToString();
+                return FitTrayTooltip(tooltipText.ToString());
             }
             catch (Exception ex)
             {
@@ -47,6 +62,34 @@
                 Logger.Write(ex.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, TraceEventType.Error);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shortens a tooltip text to the length the tray icon accepts.
+        /// </summary>
+        /// <param name="text">The title, a line break and the queue summary.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String FitTrayTooltip(String text)
+        {
+            if (text.Length <= TrayTooltipMaxLength)
+                return text;
+
+            // Blank lines are only spacing, so they go before any of the summary does.
+            text = text.Replace(Environment.NewLine + Environment.NewLine, Environment.NewLine).TrimEnd();
+            if (text.Length <= TrayTooltipMaxLength)
+                return text;
+
+            // Cut at whitespace, because half a count would read as a different count. A summary
+            // without any whitespace is cut at the limit instead.
+            int limit = TrayTooltipMaxLength - TrayTooltipCutMark.Length;
+            int summaryStart = text.IndexOf(Environment.NewLine, StringComparison.Ordinal) + Environment.NewLine.Length;
+            int cut = limit;
+            while (cut > summaryStart && !Char.IsWhiteSpace(text[cut]))
+                cut--;
+            if (cut <= summaryStart)
+                cut = limit;
+
+            return text.Substring(0, cut).TrimEnd() + TrayTooltipCutMark;
         }
 
         #endregion
